System attributes are handled unevenly when wire objects become legacy ones. Objects in the Telbevex form get their attributes by list position, so a reordered or shortened list puts values in the wrong attribute. In every wire form, an object that has no attribute slots of its own, as is likely for a type we do not know, loses all its attributes silently.

Attributes should always land by attribute id, whatever order they arrive in, and an object without slots should keep the ones it was sent. Objects that have slots should still ignore attributes they do not recognise.

Three routes carry system atts from the wire into an Obj, and they do not agree. PopulateSystemAttsFromGeneric and PopulateSystemAttsFromSimple each build a dictionary from slot id to slot and look every incoming att up in it. ToLegacyObjFromTelbevex counts instead: the i-th incoming att fills the i-th slot, and nothing compares the two ids. The file's opening comment says population is matched by attribute id, which is simply not true of that third route.

Position works only while the server sends exactly the list the local type expects, in the same order. Suppose an object has slots with ids 11 and 12, and the server sends att 12 with value "b" and then att 11 with value "a". Under the present lines slot 11 receives a record whose idA is 12 and whose v is "b", and slot 12 receives the record for 11. Nothing throws, and anything reading slot 11 sees the wrong value. If only att 12 arrives, it still lands in slot 11 and slot 12 is never filled.

The second weakness is shared by all three routes. SafeObjFromType deliberately returns a plain Obj for a type id the local enum does not have, keeping the raw id in A. Such an Obj probably has no pre-seeded slots, since there is no typed class to supply them. The id lookups then find nothing and the positional check on Count never passes, so every att is discarded. We keep the unknown type and throw away everything the server said about it.

The file already holds a sensible answer. PopulateSystemAtts fills slots when the object exposes some, and otherwise makes the loaded list the object's SystemAtts. I want the wire routes to follow the same rule, so a slotless object ends up holding real DataAtt entries. That also means I rely on a setter the code already uses in this way, and do not invent a second holding place for leftovers.

Calling PopulateSystemAtts directly from the three routes is tempting, but it is not the same operation. It sets SystemAtts to null first and then gives every slot either a loaded record or null. The wire routes leave a slot alone when nothing arrives for it. It also takes the first loaded entry with a given id, whereas the id-based wire routes let a later one overwrite. Switching to it would change results nobody is asking to change, so I prefer a small separate routine, with a comment at PopulateSystemAtts that marks the difference.

So each route converts its own wire shape into a list of DataAtt, and PlaceAtts decides where they go. An empty list changes nothing. A slotless object takes the list as its SystemAtts. Otherwise the slots are indexed by id, and each incoming record goes to the slot with its id. Two slots sharing an id still resolve to the later one, as they do in the id-based routes today.

The data type of the record needs care. The generic route stamps the record with the slot's C and ignores the kind the server reports, while the simple route uses the row's Dt. I keep both habits. PlaceAtts takes a kindFromSlot flag that only the generic route sets, and it overwrites dt when a slot is found. When there is no slot, the server's DataKind is the only kind available, so both the adopted att and its record carry it.

For the generic route, take an object with id 500 and no slots, and an att whose Definition has Id 40 and Name "Region", with RowId 7 and Raw "North". Today the object finishes with nothing from that att. With the new lines its SystemAtts holds one DataAtt with id 40 and D "Region", and a record with idA 40, idO 500, idD 7 and v "North". An att without a Definition is still skipped, because there is no id to file it under. An att with a Definition but no DataRec still gets a record with idD 0 and a null value.

Turning a SystemAtt into a described DataAtt is what ToLegacyDataAttsFromSystemAtts already does, so I move that part into DescribeSystemAtt and let both use it. The records must stay separate: that method copies AttId, RowId and ObjId as the server sent them and adds a record only when there is one, while the populate route stamps the object's own id and always adds one. Its output therefore does not change, including kind 0, id 0 and an empty name for a missing Definition.

The simple rows are flat and have no name. An adopted att from that route gets an empty D, the object's type in B, the row's Dt in C and System in E. An empty name is a little thin, but the id, kind and value survive, which is much better than losing the att. With slots present only the record is used, so none of these descriptive fields reach the slot.

For the Telbevex form I reuse ToLegacyDataAttListFromTelbevexDto, which already maps that att shape, so adopted atts keep their names and other fields. The present loop tolerates a null entry, so I filter nulls out before the conversion. An att with no record still leaves its slot untouched, because PlaceAtts skips it. I am taking the object's SystemAtts collection to hold the same DTO type as that method's parameter; the members the loop reads fit it, and the build settles it.

Two results change for objects that have slots, both in the Telbevex route. A value now goes to the slot whose id it carries, and an att whose id matches no slot is ignored instead of filling whichever slot sits at its position. I considered falling back to position when an id is unknown, but that would bring the misplacement back in exactly the case where server and client disagree. Repeated ids there now also resolve to the last record.

Callers fill projects, teams and the activities found by search through these populate methods, and those typed objects probably have slots, so they should see the same records as before. Code that takes an empty SystemAtts to mean an unknown type would notice the difference, and that still has to be checked. On a slotless object the incoming list is kept whole, so a repeated id appears twice, much as PopulateSystemAtts would leave it.

Tests should pin the reordered and shortened Telbevex lists, a null entry in the middle of one, and an att id with no slot on an object that has slots. For slotless objects they should cover all three wire forms, plus an empty list leaving SystemAtts alone. One more case should check that the generic route stamps the slot's C when it differs from the server's DataKind, since that is the detail most easily lost when the routes share one routine.

@@ -4,7 +4,8 @@
  * envelopes. Objects and relations are built through SafeObjFromType and SafeRelFromType, so an
  * unknown server type id still yields an instance, and the later `as` casts in the activity and
  * pivot-tree paths depend on the typed instance those factories give. System-attribute population
- * fills the slots the object already holds, matched by attribute id. The fault helpers read a
+ * fills the slots the object already holds, matched by attribute id; an object without slots, as an
+ * unknown type may be, takes the converted atts as its SystemAtts. The fault helpers read a
  * call-info's exceptionEncountered flag and Msgs, and throw AeWireFaultException with a short
  * message and a full detail string.
  */
@@ -24,7 +25,8 @@
     private static Obj SafeObjFromType(int typeId) {
         // Enum.IsDefined guards the cast so the factory is only asked for known types. An
         // exception or a null result from it falls through to the plain Obj below, whose A still
-        // holds the raw id.
+        // holds the raw id. Such an Obj may expose no att slots; PlaceAtts then hands it the
+        // incoming atts.
         if (Enum.IsDefined(typeof(ObjTypes), typeId)) {
             try { var o = Obj.ObjFromType((ObjTypes)typeId); if (o != null) return o; } catch { }
         }
@@ -43,9 +45,38 @@
     }
 
     /// <summary>
+    /// The placement rule shared by the wire forms. With slots, each incoming record goes to the
+    /// slot with its att id, and atts whose id has no slot are ignored. Without slots, the incoming
+    /// list becomes the object's SystemAtts, so an unknown type keeps what the server sent.
+    /// kindFromSlot stamps the slot's own C on a placed record in place of the incoming type.
+    /// </summary>
+    private static void PlaceAtts(Obj o, List<DataAtt> incoming, bool kindFromSlot = false) {
+        // Nothing to place leaves SystemAtts as it is, with or without slots.
+        if (incoming.Count == 0) return;
+        var slots = o.SystemAtts;
+        if (slots == null || slots.Count == 0) {
+            o.SystemAtts = incoming;
+            return;
+        }
+        // Slots are indexed by id once, so each incoming att is a single lookup. If two slots
+        // share an id, the later one wins and the earlier one is never filled.
+        var byId = new Dictionary<int, DataAtt>(slots.Count);
+        foreach (var s in slots) byId[s.id] = s;
+        foreach (var att in incoming) {
+            // An att without a record leaves its slot untouched. If an id comes in twice, the
+            // later record overwrites the earlier one.
+            var rec = att.DataRec;
+            if (rec == null || !byId.TryGetValue(att.id, out var slot)) continue;
+            if (kindFromSlot) rec.dt = slot.C;
+            slot.DataRec = rec;
+        }
+    }
+
+    /// <summary>
     /// The typed instance is built first and the scalar fields are copied over it, with a null D
     /// becoming an empty string. id is set before the atts are populated because
-    /// PopulateSystemAttsFromGeneric stamps o.id into each record.
+    /// PopulateSystemAttsFromGeneric stamps o.id into each record. A type without slots ends up with
+    /// the incoming atts as its SystemAtts.
     /// </summary>
     public static Obj ToLegacyObjFromGeneric(AeDto.Telbevex_L1_Objects_GenericObj? src) {
         if (src == null) return null;
@@ -67,22 +98,10 @@
         obj.C = src.C;
         obj.D = src.D ?? string.Empty;
         obj.E = src.E;
-        // Unlike the generic path, atts here are matched by position: the i-th incoming att fills
-        // the i-th existing slot. i advances even when an att or its record is null, so such an
-        // entry leaves its slot untouched instead of shifting later ones. Atts beyond the slot
-        // count are dropped.
-        if (src.SystemAtts != null) {
-            int i = 0;
-            foreach (var att in src.SystemAtts) {
-                var rec = att?.DataRec;
-                if (rec != null && obj.SystemAtts.Count > i) {
-                    obj.SystemAtts[i].DataRec = new DataRec {
-                        dt = (DataAtt.DataTypes)rec.Dt, idA = rec.IdA, idD = rec.IdD, idO = rec.IdO, v = rec.V,
-                    };
-                }
-                i++;
-            }
-        }
+        // Matched by att id like the other paths, so the order the server sends does not matter.
+        // Null entries are dropped first because the list conversion reads every entry. The
+        // records keep the ids, type and value the server gave them.
+        PlaceAtts(obj, ToLegacyDataAttListFromTelbevexDto(src.SystemAtts?.Where(a => a != null).ToList()));
         return obj;
     }
 
@@ -121,52 +140,56 @@
     }
 
     // Fills the object's pre-seeded DataAtt slots from the given
-    // system atts, matching by att id (order-independent).
+    // system atts, matching by att id (order-independent). An object
+    // without slots gets the converted atts as its SystemAtts.
     public static void PopulateSystemAttsFromGeneric(Obj o, ICollection<AeDto.Telbevex_L1_Objects_SystemAtt>? src) {
         if (o == null || src == null) return;
-        var slots = o.SystemAtts;
-        if (slots == null) return;
-        // Slots are indexed by id once, so each incoming att is a single lookup. If two slots
-        // share an id, the later one wins and the earlier one is never filled.
-        var byId = new Dictionary<int, DataAtt>(slots.Count);
-        foreach (var s in slots) byId[s.id] = s;
+        var incoming = new List<DataAtt>(src.Count);
         foreach (var att in src) {
-            // Atts without a Definition, or whose id has no slot, are ignored. A matched att with
-            // no DataRec still gets a record, with idD 0 and a null value.
+            // Atts without a Definition have no id to match on and are ignored. An att with no
+            // DataRec still gets a record, with idD 0 and a null value.
             if (att.Definition == null) continue;
-            if (!byId.TryGetValue(att.Definition.Id, out var slot)) continue;
+            var a = DescribeSystemAtt(att, (int)o.A);
             var rec = att.DataRec;
-            // The data type comes from the slot's own C rather than from the server. idO is the
-            // object's id, so o.id must be set before this call.
-            slot.DataRec = new DataRec {
-                idA = att.Definition.Id, idO = o.id, idD = rec?.RowId ?? 0,
-                dt = slot.C, v = rec?.Value?.Raw,
+            // idO is the object's id, so o.id must be set before this call.
+            a.DataRec = new DataRec {
+                idA = a.id, idO = o.id, idD = rec?.RowId ?? 0,
+                dt = a.C, v = rec?.Value?.Raw,
             };
-        }
+            incoming.Add(a);
+        }
+        // Where a slot exists, the data type comes from its own C rather than from the server.
+        PlaceAtts(o, incoming, kindFromSlot: true);
     }
 
     public static void PopulateSystemAttsFromSimple(Obj o, ICollection<AeDto.Telbevex_L3_Operations_AE_SimpleObjAtt>? src) {
         if (o == null || src == null) return;
-        var slots = o.SystemAtts;
-        if (slots == null) return;
-        var byId = new Dictionary<int, DataAtt>(slots.Count);
-        foreach (var s in slots) byId[s.id] = s;
+        var incoming = new List<DataAtt>(src.Count);
         foreach (var att in src) {
-            // Same id matching as the generic version, but the ids, type and value all come from
-            // the flat att row; only idO is taken from the object.
-            if (!byId.TryGetValue(att.IdA, out var slot)) continue;
-            slot.DataRec = new DataRec {
-                idA = att.IdA, idD = att.IdD, idO = o.id,
-                dt = (DataAtt.DataTypes)att.Dt, v = att.V,
-            };
-        }
+            // Same placement as the generic version, but the record's ids, type and value all come
+            // from the flat att row; only idO is taken from the object. The row has no name, so an
+            // att kept by a slotless object has an empty D.
+            incoming.Add(new DataAtt {
+                id = att.IdA,
+                B = (int)o.A,
+                C = (DataAtt.DataTypes)att.Dt,
+                D = string.Empty,
+                E = DataAtt.Category.System,
+                DataRec = new DataRec {
+                    idA = att.IdA, idD = att.IdD, idO = o.id,
+                    dt = (DataAtt.DataTypes)att.Dt, v = att.V,
+                },
+            });
+        }
+        PlaceAtts(o, incoming);
     }
 
     public static List<DataAtt> PopulateSystemAtts(Obj o, IReadOnlyList<DataAtt>? loaded) {
         loaded ??= Array.Empty<DataAtt>();
         // Clearing SystemAtts and reading it back decides the path. If the object then exposes a
         // non-empty slot set, each slot is filled from loaded and that set is returned. Otherwise
-        // the loaded list becomes the object's SystemAtts.
+        // the loaded list becomes the object's SystemAtts. PlaceAtts differs in that it never
+        // clears: a slot with no incoming record keeps the one it has.
         o.SystemAtts = null;
         var slots = o.SystemAtts;
         if (slots != null && slots.Count > 0) {
@@ -256,22 +279,26 @@
         var list = new List<DataAtt>();
         if (src == null) return list;
         foreach (var s in src) {
-            // A missing Definition gives kind 0, id 0 and an empty name, and that kind is also
-            // stamped on the record. B takes the caller's objTypeId and E is System for every att.
-            var kind = (DataAtt.DataTypes)(s.Definition != null ? (int)s.Definition.DataKind : 0);
-            var a = new DataAtt {
-                id = s.Definition?.Id ?? 0,
-                B = objTypeId,
-                C = kind,
-                D = s.Definition?.Name ?? string.Empty,
-                E = DataAtt.Category.System,
-            };
+            // The att's kind is also stamped on the record. The record's ids are the ones the
+            // server sent, and an att without a DataRec gets no record.
+            var a = DescribeSystemAtt(s, objTypeId);
             if (s.DataRec != null)
-                a.DataRec = new DataRec { idA = s.DataRec.AttId, idD = s.DataRec.RowId, idO = s.DataRec.ObjId, dt = kind, v = s.DataRec.Value?.Raw };
+                a.DataRec = new DataRec { idA = s.DataRec.AttId, idD = s.DataRec.RowId, idO = s.DataRec.ObjId, dt = a.C, v = s.DataRec.Value?.Raw };
             list.Add(a);
         }
         return list;
     }
+
+    // The definition side of a system att, without its record. A missing Definition gives kind 0,
+    // id 0 and an empty name. B takes the given objTypeId and E is System for every att.
+    private static DataAtt DescribeSystemAtt(AeDto.Telbevex_L1_Objects_SystemAtt s, int objTypeId) =>
+        new() {
+            id = s.Definition?.Id ?? 0,
+            B = objTypeId,
+            C = (DataAtt.DataTypes)(s.Definition != null ? (int)s.Definition.DataKind : 0),
+            D = s.Definition?.Name ?? string.Empty,
+            E = DataAtt.Category.System,
+        };
 
     // Telbevex_Base_Objects_DataAtt → legacy List<DataAtt>, field-for-field
     // (incl. DataRec and nested SystemAtts).
